Junction rules in a type's Routing Preferences can be limited to a size range, but the tee lookup ignores this. It always returns the first tee it finds, so a large pipe can get a tee meant only for small ones. The check that a tee is configured is just as blind.

Callers should be able to pass the size of the line, in Revit internal units, to both the lookup and the tee check, and have only rules that apply to that size considered. If none applies, the lookup returns null and the check is false. Calls without a size must behave as today.

GetTeeSymbol takes only the curve type and returns the first symbol from GetJunctionSymbols that satisfies IsTeeSymbol. GetJunctionSymbols goes through the Junctions rules by index, reads each rule, and uses nothing of it except MEPPartId. A Revit routing rule also carries criteria, and the usual one is a PrimarySizeCriterion with a minimum and a maximum size. That part is dropped here, so a user who sets one tee for small diameters and another for large ones gets the first for every diameter. HasTeeInRoutingPreferences shares the enumeration, so it says yes when any tee exists, even if no tee rule reaches the size in question.

Take a pipe type with two tee rules: tee A for 15 to 50 mm, then tee B for 65 to 100 mm. For an 80 mm pipe the present lookup returns A, because A is first and its range is never read. With the size passed, 80 mm is about 0.2625 ft. A's maximum is about 0.1640 ft, so A is skipped, while B's range of about 0.2133 to 0.3281 ft covers the pipe and B is returned. For a 150 mm pipe, about 0.4921 ft, neither rule applies: the lookup gives null and the check gives false. Without a size, all of these still give A and true.

The size has to be considered where the rule is still at hand. Once GetJunctionSymbols yields a FamilySymbol, the link to its rule is gone, and the same symbol may stand in two rules with different ranges, so filtering the resulting symbols cannot work. I therefore let the enumeration take an optional size and skip a rule that does not cover it before its element is resolved. The order of rules is kept, so the first applicable one wins, which is how routing preferences are meant to be read.

For the public side I prefer overloads with a size over a new optional parameter on the existing methods. TapToTeeService calls GetTeeSymbol with the curve type alone, in two projects, and JunctionValidationService calls HasTeeInRoutingPreferences the same way. Overloads leave those signatures exactly as they are, and since a missing size means no filtering, these callers keep their results until they choose to pass one. I give the check an overload along with the lookup because the two should agree: a validation that passes followed by a lookup that returns null would be confusing. The tap check stays without a size, since the need here is choosing a tee.

I don't want the lookup to fall back to the first tee when no range fits. That would bring back the wrong fitting silently, and the method already documents null as its answer when nothing is found. A caller that starts passing a size gets null in more cases than before, so the new summary has to say so.

A few cases need care in the range test. A rule with no criteria must count as valid for every size. Revit has special criteria for all sizes and for none, and I compare against those explicitly rather than assume what bounds they hold. Range ends are inclusive, because a user who picks 15 to 50 expects 50 to be covered. Sizes are in feet and usually come from millimetres, so a strict comparison at the end of a range could fail on the last digits; a tolerance of 1e-6 ft is far below the gap between nominal sizes. For rectangular ducts the caller has to decide which dimension is the size, and that probably deserves a look when ducts start using this.

A test needs a Revit document with such a pipe type. It should pin down that 80 mm gives B, that exactly 50 mm gives A, that 150 mm gives null and false, that a rule for all sizes always matches while one for none never does, and that the calls without a size still return A and true.

@@ -20,10 +20,26 @@
                 .FirstOrDefault(s => s.IsTeeSymbol());
 
         /// <summary>
+        /// Получить семейство тройника для типа MEP-линии с учётом размера линии
+        /// </summary>
+        /// <param name="curveType">Тип MEP-линии</param>
+        /// <param name="size">Размер линии во внутренних единицах Revit (футы)</param>
+        /// <returns>Семейство тройника или null, если для этого размера тройник не задан</returns>
+        public FamilySymbol GetTeeSymbol(MEPCurveType curveType, double size) =>
+            GetJunctionSymbols(curveType, size)
+                .FirstOrDefault(s => s.IsTeeSymbol());
+
+        /// <summary>
         /// Проверить, что в Routing Preferences типа MEP-линии указан хотя бы один тройник
         /// </summary>
         public bool HasTeeInRoutingPreferences(MEPCurveType curveType) =>
             GetJunctionSymbols(curveType).Any(s => s.IsTeeSymbol());
+
+        /// <summary>
+        /// Проверить, что в Routing Preferences типа MEP-линии указан тройник для заданного размера (в футах)
+        /// </summary>
+        public bool HasTeeInRoutingPreferences(MEPCurveType curveType, double size) =>
+            GetJunctionSymbols(curveType, size).Any(s => s.IsTeeSymbol());
 
         /// <summary>
         /// Проверить, что в Routing Preferences типа MEP-линии указано хотя бы одно ответвление
@@ -33,9 +49,9 @@
 
         /// <summary>
         /// Only Junctions rules are read; a rule whose part id does not resolve to a family symbol
-        /// is skipped.
+        /// is skipped. When a size is given, rules that do not cover it are skipped too.
         /// </summary>
-        private IEnumerable<FamilySymbol> GetJunctionSymbols(MEPCurveType curveType)
+        private IEnumerable<FamilySymbol> GetJunctionSymbols(MEPCurveType curveType, double? size = null)
         {
             var routingPreferenceManager = curveType.RoutingPreferenceManager;
             if (routingPreferenceManager == null)
@@ -56,10 +72,36 @@
             for (var i = 0; i < rulesCount; i++)
             {
                 var rule = routingPreferenceManager.GetRule(RoutingPreferenceRuleGroupType.Junctions, i);
+                if (size.HasValue && (rule == null || !CoversSize(rule, size.Value)))
+                    continue;
+
                 var element = Document.GetElement(rule?.MEPPartId);
                 if (element is FamilySymbol symbol)
                     yield return symbol;
             }
         }
+
+        /// <summary>
+        /// A rule without a size criterion is valid for every size. Range bounds are inclusive.
+        /// </summary>
+        private static bool CoversSize(RoutingPreferenceRule rule, double size)
+        {
+            // Sizes are in feet; the tolerance only absorbs rounding of converted nominal sizes.
+            const double tolerance = 1e-6;
+
+            for (var i = 0; i < rule.NumberOfCriteria; i++)
+            {
+                if (!(rule.GetCriterion(i) is PrimarySizeCriterion criterion) ||
+                    criterion.IsEqual(PrimarySizeCriterion.All()))
+                    continue;
+
+                if (criterion.IsEqual(PrimarySizeCriterion.None()) ||
+                    size < criterion.MinimumSize - tolerance ||
+                    size > criterion.MaximumSize + tolerance)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
